Pad navigation breaks for grid panels whose GridLayoutGroup is not set to a fixed column count. The grid linking always treats constraintCount as the number of columns. A grid with a fixed row count, or a flexible one sized by its width, therefore gets cell names and neighbour links that do not match where its buttons actually appear. Swipes jump diagonally, skip buttons or stop at a visible edge. The links should follow the grid's real layout in each constraint mode, so that left, right, up and down land on the button the player sees in that direction.

When LinkGridLayoutNodes walks each GridLayoutGroup, it assigns every active child a slot from total_cell. The row is total_cell / line_number and the column is total_cell % line_number. line_number is simply grid.constraintCount, and a comment even admits this holds "whatever constraint mode the grid uses". That reading is only right when the grid's constraint is FixedColumnCount. With FixedRowCount, constraintCount is a number of rows. With Flexible, constraintCount plays no part in the layout at all, and the number of cells per row comes from the grid's width. In both cases the positions baked into the names gridName_row_col, and the left, right, up and down edges built from them, describe a grid that does not exist on screen.

Here is a concrete case. A grid set to FixedRowCount with constraintCount 2 holds six active buttons and fills row by row, so it shows three columns over two rows. Today line_number is 2, so the cells come out as (0,0),(0,1),(1,0),(1,1),(2,0),(2,1), which is three rows of two. The third button sits top right on screen but is named as row 1, column 0. SwipeRight from the second button finds no right neighbour, because column 2 does not exist, and SwipeDown from the first button lands on the third, which is visually two places to the right. With the columns derived from the mode, the count is (6 + 2 - 1) / 2 = 3. The cells become (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), which is exactly the visible arrangement.

A Flexible grid fails in a different way. Its constraintCount is usually left at whatever the inspector had, often 2, while the panel is wide enough for three or four cells. Take a grid 400 wide with 10 padding on each side, cells 100 wide and 20 spacing. Three cells fit per row, but the present code still splits the children into pairs. The new count is the floor of (400 - 20 + 20 + 0.001) / 120, which is 3. That agrees with the arithmetic: three cells plus two gaps plus padding take 360, and a fourth would need 480.

I want a small private helper that turns a grid and its number of active children into a column count, with one branch per constraint mode. FixedColumnCount keeps returning constraintCount, so every panel that already works keeps identical names and links. FixedRowCount rounds active children divided by rows upwards. Flexible derives the count from the RectTransform width, padding and spacing, using the same fit test the layout uses. It adds a tiny bias so that an exact fit does not round down to one column fewer. Every branch is clamped to at least 1, so the division and modulo in the slot computation can never see zero. That covers a degenerate cell size plus spacing of zero or less, an empty grid, and an odd constraintCount. When the step is not positive, all children share one row, so the helper returns the active count instead.

The helper needs the number of active children before the slot loop starts, because FixedRowCount cannot know its width otherwise. I count them with a separate pass over grid.transform using the same activeSelf test the slot loop already uses, so both passes agree on which children take a slot. I considered building the cells in a first pass and renumbering afterwards, but that would tangle the renaming, the cells map and the order list. One extra cheap loop per grid is simpler.

I am not touching the slot arithmetic itself, the renaming, or the link pass. Once line_number is right, total_cell / line_number and total_cell % line_number already give the right row and column for a row-first fill. The line_count and col_count bookkeeping, the gridPageRowBase stacking of later grids, and gridMaxCol all feed from those indices, so they follow automatically. The in-loop example that says "with constraintCount 3" becomes misleading, so I reword it in terms of columns. I also replace the comment about constraintCount being used whatever the mode. The method's summary gains a sentence saying that each grid is read row by row with the columns its constraint mode gives it.

Grids whose start axis is vertical fill column by column and are still read row by row. That is a separate layout question with its own row arithmetic, and this change leaves it as it is. The same goes for start corners other than the upper left.

There are knock-on effects for callers. UpgradeScreen feeds CalculateGridIndex and FindPreviousByIndex from the grid order, and it probably uses a fixed column count, so its results stay the same. For a grid in another mode, cell names change, for example from Grid_1_0 to Grid_0_2. A retainFocusNode recorded before the first run under the new numbering could then map to a different position. After one run everything is consistent again. Code that hard-codes a cell name for such a grid would also need checking, although that is probably rare, since the names are generated.

A test should set up one grid in each constraint mode and compare the resulting names and neighbours with the on-screen order. FixedColumnCount with 3 columns and 5 children must still yield rows 0 and 1, with the fifth child at (1,1). FixedRowCount with 2 rows and 6 children must put the third child at (0,2), with the fourth child below the first. A Flexible grid of the width above must put three cells per row. An empty grid, and a Flexible grid with zero cell width and zero spacing, must not throw.

Finally, the Flexible branch reads rect.width at the moment of linking. If the layout has not been rebuilt yet, the width may be stale. Panels call the linking after populating their children, so the rect is probably already sized by then, and this matches what the grid itself would use.

@@ -670,7 +670,8 @@
 
 	/// <summary>
 	/// Gives each grid cell's first active Button a name of the form gridName_row_col and links it
-	/// to its neighbours. Rows of later grids continue below earlier ones. Edges from earlier runs
+	/// to its neighbours. Each grid is read row by row, with as many columns as its constraint mode
+	/// gives it. Rows of later grids continue below earlier ones. Edges from earlier runs
 	/// persist unless ClearLinkNodes is called first. A null entryNode picks the first active cell
 	/// as entry; an explicit one becomes the up neighbour of every row-0 cell. Returns the cell to
 	/// focus: first active at or after retainFocusNode's old position, else last active before it,
@@ -709,9 +710,16 @@
 		{
 			// 在处理每个grid的网格时，重置行、列计算。最后将它们重新命名，编号并互相连接。
 			string gridNodeName = grid.gameObject.name; // 使用节点名字来识别
-			// constraintCount is used as the number of columns whatever constraint mode the grid
-			// uses.
-			int line_number = grid.constraintCount;
+			// Active children are counted first, since a grid with a fixed row count or a
+			// flexible width needs that number to know how many columns it fills.
+			int active_cells = 0;
+			for (int j = 0; j < grid.transform.childCount; ++j)
+			{
+				if (grid.transform.GetChild(j).gameObject.activeSelf)
+					active_cells++;
+			}
+			// The number of columns follows the grid's constraint mode and is never below 1.
+			int line_number = GridColumnCount(grid, active_cells);
 			int line_count = 0;
 			int col_count = 0;
 			
@@ -723,8 +731,8 @@
 					continue;
 				
 				// Only active children advance the count, so hidden children leave no holes.
-				// Example: with constraintCount 3, the sixth active child (total_cell 5) lands at
-				// row 1, column 2.
+				// Example: with 3 columns, the sixth active child (total_cell 5) lands at row 1,
+				// column 2.
 				int line_index = total_cell / line_number;
 				int col_index = total_cell % line_number;
 				total_cell ++;
@@ -875,6 +883,36 @@
 	}
 	
 	/// <summary>
+	/// Number of columns a grid lays activeCount children out in when read row by row.
+	/// FixedColumnCount uses constraintCount; FixedRowCount uses as many columns as are needed to
+	/// fit the children into constraintCount rows; Flexible fits as many cells across as the grid's
+	/// width allows after padding and spacing. Never less than 1.
+	/// </summary>
+	private int GridColumnCount(GridLayoutGroup grid, int activeCount)
+	{
+		int count = Math.Max(1, grid.constraintCount);
+
+		if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+			return count;
+
+		if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			// Example: 7 children in 3 fixed rows need 3 columns.
+			return Math.Max(1, (activeCount + count - 1) / count);
+		}
+
+		// Flexible: the width decides how many cells fit side by side.
+		RectTransform rt = grid.transform as RectTransform;
+		float step = grid.cellSize.x + grid.spacing.x;
+		if (rt == null || step <= 0)
+			return Math.Max(1, activeCount);
+
+		float width = rt.rect.width - grid.padding.horizontal + grid.spacing.x;
+		// The small bias keeps an exact fit from rounding down to one column less.
+		return Math.Max(1, Mathf.FloorToInt((width + 0.001f) / step));
+	}
+
+	/// <summary>
 	/// This and the next three helpers add a one-way edge from cellName to the cell at (row, col),
 	/// if one exists. The reverse edge is added when that cell is processed with the opposite
 	/// helper.
